The star upgrade part of the right-hand mount panel only looks at the first required item of a star. If a star needs several items, the progress bar, both count labels and the upgrade button ignore the rest, so a player can look ready and send a request while still short. Every required item should count, with the scarcest one shown. A star that needs no item should show a full bar and blank counts, not leftovers from the previous mount. The button should also treat a mount as fully starred exactly when the panel does; today it goes by the number of mounts.

The star part of this panel answers one question, what the next star asks for and whether the player has it, in three separate places. SetMountRightData answers it for the progress bar, SetMountUpgrade answers it for the material label, and MSGUpgradeStar answers it before sending a request. Each fetches the star row, fetches the bag proxy and looks at RequiredItem[0]. RequiredItem is a list, yet no entry after the first is ever read.

The consequence is easiest to see with a row that asks for 10 of one item and 5 of another, while the bag holds 10 and 2. Today SetMountRightData calls SetMountGrow with 10 and 10, so the label reads [b]10/10 and the bar stands at 1. SetMountUpgrade writes the same 10/10 into its own label. MSGUpgradeStar finds that 10 is not greater than 10 and sends the request, although three pieces of the second item are missing. The server probably refuses that, but the panel has already told the player that everything is in place.

With every entry considered, the same bag gives a share of 1 for the first item and 0.4 for the second. The second is the scarcest, so both labels read [b]2/5, the bar stands at 0.4, and pressing the button shows the MountLackingStarStone message without sending anything. Once the player owns 5 of the second item, both shares are 1, the first item is shown again as 10/10, and the request goes out.

There is a second weakness in the same lines. When the list is empty, SetMountRightData and SetMountUpgrade both skip their display call altogether. The bar and labels then keep whatever the previously selected mount left there, so a mount showing 4/10 can be followed by one that needs nothing and still shows 4/10. That is misinformation, not a neutral blank.

For that case I want the bar full and the counts empty. Nothing is left to collect, which fits a full bar better than an empty one, and it matches what the maxed branch already does with growSp. An empty string is the honest text, since there is no pair of numbers to print. The button keeps its present behaviour for such a row: no request and no message. I see nothing here that says what a request without materials should mean, so I do not want to start sending one.

The third disagreement is about the top star. The panel treats a mount as maxed when DWStar is at or above the size of MountsStarDic. The button compares MountStar with the size of MountsDic, which is the table of mounts and has no evident link to how many stars exist. Suppose there are 10 star rows and 12 mounts. At star 10 the panel shows the max label, yet the button finds 10 below 12, moves on to the materials and may send a request. With 6 mounts and 10 star rows it goes wrong the other way: at star 7 the panel shows progress while the button says the star is at its maximum.

I settle on the star table for both, because it is the table that describes stars and the one the player already sees reflected in the panel. This is a deliberate change in when MountStarMax appears, and the only tables for which the moment stays the same are those where the two sizes happen to be equal or never matter. The assumption that the star table's size is the highest star is already in the panel; it is still worth checking against the real data, as a table numbered from zero would put the limit one too high for both.

I could patch each of the three places with its own loop, but that keeps the arrangement that let them drift apart. One reading of the star row, returning whether the star is maxed, whether any item is asked for, whether all items are covered and the counts of the scarcest, lets the bar, the label and the button share a single answer. It can stay private to this class, since it only serves these three methods, and the public signatures remain as they are.

Showing all the items at once would be another option, for instance a joined list of pairs. The bar holds a single value and each label has been used for a single pair, so a longer text could well overflow the layout. The scarcest item is the one that decides when the player can upgrade, which makes it the most useful single pair to show.

Choosing the scarcest needs a comparison of shares, not of missing pieces: lacking 3 of 5 is further from done than lacking 4 of 100. I compare the shares by cross-multiplication in long, which avoids rounding and avoids dividing by a required count. A strict less-than keeps the earlier item on a tie, so the choice is stable and follows table order. Whether everything is covered is recorded separately by checking each item's own counts, so the button does not depend on which pair was picked for display.

Rows with exactly one item must behave as they do now. The first entry is always taken, so owning 4 of 10 still gives [b]4/10 and 0.4, and surplus stock such as 14 of 10 still prints 14/10, because I do not clamp. An existing test expects maxGrowLb to read [b]10/10 and gradeLab to read [b]+2; the first holds for a single covered item, and the grade label is not involved.

The button should take its reading at the moment of the press and not reuse one kept from when the panel was filled. It does this today by asking the bag proxy in the handler, and that matters because the bag can change while the panel is open. The byte it sends is still the MountStar of the current star row, so the request itself keeps its form.

Argument order deserves care. SetMountGrow takes the required count first and the owned count second, while ShowUpgradeMaterial takes them the other way round. Both print owned over required, so a swap would compile silently and show 5/2 for the example above. I leave the two signatures alone and keep the comment that warns about it next to the call. The comments about only the first item counting and about the mounts table being the limit stop being true and have to go.

Tests should pin the two-item example in both directions, with the short item first and then second, checking the labels, the bar and that no request leaves. One case should select a mount with a partly filled bar and then one whose row asks for nothing, expecting a full bar and empty text. Another should use star and mount tables of different sizes and press the button at the top star and one below it. The single-item case belongs there too, since that is where nothing may move.

@@ -5,6 +5,8 @@
  * player bag proxy with the requirements in the mount star table. The button handlers check table
  * limits and requirements before sending a star or grade upgrade request through MountProxy, and
  * show a fly-word message instead when a check fails.
+ * The star progress bar, the star material label and the star button all rely on ReadStarNeed, so
+ * they agree on the star limit and on every item the star row requires.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +44,22 @@
     public GameObject item2;
     MountBaseInfo minfo;
 
+    /// <summary>
+    /// What the current star row of a mount asks for, measured against the player bag.
+    /// </summary>
+    class StarNeed {
+        public MountsStar row;
+        // The mount's star is at or above the star table's size.
+        public bool maxed;
+        // False when the row requires no item; owned and required are then 0.
+        public bool hasItem;
+        // Every required item is in the bag in full.
+        public bool enough;
+        // Counts of the scarcest item, the one with the lowest owned/required share.
+        public int owned;
+        public int required;
+    }
+
     TweenScale[] tweenS = new TweenScale[0];
 
     public GameObject upgradeGradeBtn;
@@ -69,14 +87,12 @@
         maxGrowLb.gameObject.SetActive(true);
         minfo = info;
 
-        {
-            MountsStar ms = DBStore.instance.getMountsStar((int)info.DWStar);
-            PlayerBagProxy pbp = Facade.Instance.RetrieveProxy(PlayerBagProxy.NAME) as PlayerBagProxy;
-            // Only the first required item counts, and with no required items the progress bar and
-            // label keep their previous values.
-            if (ms.RequiredItem.Count != 0) {
-                SetMountGrow(ms.RequiredItem[0].count, pbp.GetItemCountByID(ms.RequiredItem[0].id));
-            }
+        // The bar and label show the scarcest required item.
+        StarNeed need = ReadStarNeed(info);
+        if (need.hasItem) {
+            SetMountGrow(need.required, need.owned);
+        } else {
+            FillMountGrow();
         }
 
         SetMountName(Game.GetLanguageByKey(mountse_skin.Name));
@@ -84,9 +100,8 @@
         OpenUpgradeStar(info.UpgradeStar);
         OpenUpgradeGrade(info.UpgradeGrade);
 
-        // A star value at or above the star table's size is treated as maxed: the count label is
-        // swapped for the max label and the bar is filled.
-        if (info.DWStar < DBStore.instance.MountsStarDic().Count) {
+        // For a maxed star the count label is swapped for the max label and the bar is filled.
+        if (!need.maxed) {
             maxLab.gameObject.SetActive(false);
             maxGrowLb.gameObject.SetActive(true);
         } else {
@@ -154,6 +169,15 @@
     void SetMountGrow(int grow, int maxGrow) {
         maxGrowLb.text = string.Format("[b]{0}/{1}", maxGrow, grow);
         growSp.value = (float)maxGrow / (float)grow;
+    }
+
+    /// <summary>
+    /// For a star that requires no item: nothing is left to collect, so the bar is full and there
+    /// is no count to show.
+    /// </summary>
+    void FillMountGrow() {
+        maxGrowLb.text = "";
+        growSp.value = 1;
     }
 
     void MaxMountGrow() {
@@ -243,13 +267,42 @@
         }
     }
 
+    /// <summary>
+    /// Measures every required item of the mount's star row against the player bag. Needing 10 of
+    /// one item and 5 of another while owning 10 and 2 gives owned 2, required 5 and not enough.
+    /// </summary>
+    StarNeed ReadStarNeed(MountBaseInfo info) {
+        StarNeed need = new StarNeed();
+        need.row = DBStore.instance.getMountsStar((int)info.DWStar);
+        need.maxed = info.DWStar >= DBStore.instance.MountsStarDic().Count;
+        need.enough = true;
+
+        PlayerBagProxy pbp = Facade.Instance.RetrieveProxy(PlayerBagProxy.NAME) as PlayerBagProxy;
+        for (int i = 0; i < need.row.RequiredItem.Count; i++) {
+            int required = need.row.RequiredItem[i].count;
+            int owned = pbp.GetItemCountByID(need.row.RequiredItem[i].id);
+            if (owned < required) {
+                need.enough = false;
+            }
+            // The owned/required shares are compared by cross-multiplying, which needs no
+            // division. On a tie the earlier item stays.
+            if (!need.hasItem || (long)owned * need.required < (long)need.owned * required) {
+                need.hasItem = true;
+                need.owned = owned;
+                need.required = required;
+            }
+        }
+        return need;
+    }
+
     public void SetMountUpgrade(MountBaseInfo info) {
-        MountsStar ms = DBStore.instance.getMountsStar((int)info.DWStar);
-        PlayerBagProxy pbp = Facade.Instance.RetrieveProxy(PlayerBagProxy.NAME) as PlayerBagProxy;
-        if (ms.RequiredItem.Count != 0) {
+        StarNeed need = ReadStarNeed(info);
+        if (need.hasItem) {
             // Unlike SetMountGrow, the arguments here are the owned count and then the required
             // count, and the label shows them in that order.
-            ShowUpgradeMaterial(pbp.GetItemCountByID(ms.RequiredItem[0].id), ms.RequiredItem[0].count);
+            ShowUpgradeMaterial(need.owned, need.required);
+        } else {
+            materialLabel.text = "";
         }
     }
 
@@ -267,25 +320,26 @@
     public GameObject mountUpgradeGrade;
 
     void MSGUpgradeStar(GameObject go) {
-        MountsStar ms = DBStore.instance.getMountsStar((int)minfo.DWStar);
-        PlayerBagProxy pbp = Facade.Instance.RetrieveProxy(PlayerBagProxy.NAME) as PlayerBagProxy;
-        // The star limit is the row count of the mounts table, not of the star table.
-        int maxMountStar = DBStore.instance.MountsDic().Count;
-
-        if (ms.MountStar >= maxMountStar) {
+        // Read again on every press, because the bag may have changed since the panel was filled.
+        StarNeed need = ReadStarNeed(minfo);
+
+        if (need.maxed) {
             Facade.Instance.SendNotification(NotifyCommand.ShowFlyWord, Game.GetLanguageByKey("MountStarMax"));
             return;
         }
 
         // With no required item, nothing is sent and no message is shown.
-        if (ms.RequiredItem.Count != 0) {
-            if (ms.RequiredItem[0].count > pbp.GetItemCountByID(ms.RequiredItem[0].id)) {
-                Facade.Instance.SendNotification(NotifyCommand.ShowFlyWord, Game.GetLanguageByKey("MountLackingStarStone"));
-            } else {
-                // The current star, not the target star, is sent, narrowed to a byte.
-                MountProxy.SendReqUpgradeStar((byte)ms.MountStar);
-            }
-        }
+        if (!need.hasItem) {
+            return;
+        }
+
+        // One short item is enough to stop the request.
+        if (!need.enough) {
+            Facade.Instance.SendNotification(NotifyCommand.ShowFlyWord, Game.GetLanguageByKey("MountLackingStarStone"));
+            return;
+        }
+        // The current star, not the target star, is sent, narrowed to a byte.
+        MountProxy.SendReqUpgradeStar((byte)need.row.MountStar);
     }
 
     void MSGUpgradeGrade(GameObject go) {
